Hospital records keep their name, address and contact text exactly as each source supplies it. Missing address and contact details read as null although the properties promise a string, stray or repeated spaces survive, and state, country and postal codes keep whatever casing they arrive with. The same hospital can therefore look different depending on where it came from.

Make this text consistent on every hospital: missing or blank values read as an empty string, surrounding whitespace is gone, inner runs of whitespace become one space, and the three codes are upper case. Phone punctuation, email casing and the search index schema must not change.

The model declares its name, address and contact details as plain auto-properties. Name starts as an empty string, but Address1, Address2, City, StateCode, CountryCode, PostalCode, Phone and EmailAddress have no initial value at all. Their type is string, so a reader expects text, yet an instance that never receives a City hands back null.

The second half of the problem is that an auto-property stores whatever it is given. The alias factory copies PostalCode, Phone and EmailAddress straight from the alias, so any padding or null in the alias ends up on the hospital. The source query aliases columns to these property names, and documents from the index are probably deserialized into the same properties. Each route brings its own habits, and nothing brings them together.

The cause is therefore the accessors rather than any one factory. If I tidied the values inside the alias factory, hospitals built by an object initializer elsewhere or read back from search would still carry the raw text. The init accessor is the one point every value passes through, whichever route builds the object, so that is where the rule belongs.

Giving the eight properties an empty-string initializer, as Name already has, looks like a cheaper answer. It only helps when nobody assigns the property. An alias whose Phone is null still assigns null over the initializer, and an explicit null in a JSON document would probably do the same. Name has this weakness today despite its default, so it needs the same treatment as the others.

The class already has private readonly backing fields for its two ids, and an init accessor may assign a readonly field. I follow that pattern with one string field per text property, each starting empty. The comment on the id fields currently speaks of backing fields in general and says they default to 0 and Guid.Empty, which stops being true once string fields sit beside them, so I narrow it to the ids.

Two small private helpers hold the rules. CleanText returns an empty string for null or blank input; otherwise it splits on whitespace, drops the empty pieces and joins the words with one space. CleanCode does the same and then upper-cases with the invariant culture. The invariant form matters because a state code must not change with the locale of the server; under Turkish rules a lower-case i would not become a plain I.

Take a City of "  San   Antonio ". Today the property returns exactly that, with two leading spaces, three in the middle and one at the end. Under the new accessor it splits into "San" and "Antonio" and reads as "San Antonio". A City that already arrives as "San Antonio" comes out unchanged, so cleaning a clean value is harmless, and a value that has been through the model once can go through it again.

For the codes, a StateCode of "tx " reads back today with its lower case and trailing space, and an ordinal comparison with "TX" fails. With CleanCode it becomes "TX". A PostalCode of " k1a 0b1" becomes "K1A 0B1", while "78205-1234" has nothing to change and stays as it is. An Address2 of null gives null today and an empty string afterwards, and so does an Address2 made only of spaces.

I keep the rules deliberately modest. Phone goes through CleanText, so brackets and dashes stay; reducing it to digits would lose extensions and change what people see. EmailAddress keeps its casing, because the part before the at sign may formally be case-sensitive. A postal code without its inner space, such as "K1A0B1", is not rewritten either, since that needs rules per country and this model has no reason to own them.

The whitespace split needs some care. Passing an empty separator array makes Split treat every whitespace character as a separator, which covers tabs, line breaks and non-breaking spaces pasted from web pages. Splitting on the space character alone would leave those behind. The consequence is that an address line with an embedded line break becomes a single line, which is right for a property described as one address line.

The index schema must stay as it is, because the properties carry SearchableField attributes that describe it. Names, types and attributes all remain, and the new fields and helpers are private, so the field builder should find the same members as before. I add no public property for the cleaned text, since that could turn up as an extra index field.

While these properties are being rewritten I also put their documentation above the attribute. At present the summary sits between the SearchableField attribute and the property, where the compiler does not accept it as documentation, and Address1 even has a separate summary remarking on that arrangement. That remark becomes false once the order is right, so it gives way to a real description of the property. Each summary then says what the caller gets for a missing value or a code.

Callers can notice the difference. Code that tests one of these properties for null, or supplies a fallback with the null-coalescing operator, no longer takes that branch and should test for an empty string. A hospital serialized to JSON carries empty strings where it carried nulls. If any code uploads these objects to the index, empty text would be stored instead of null, and that still has to be checked, although the source query suggests an indexer probably fills the index. Text already stored in the index is untouched; it is cleaned only when it is read into the model.

Tests should pin three states for each property: never assigned, assigned null and assigned only whitespace, all giving an empty string. Beyond that, one case with outer and inner whitespace including a tab, lower-case input for the three codes, and proof that phone punctuation and email casing survive. An alias with a padded postal code and a null phone shows that the factory benefits without doing any work itself. A check that the built field list has the same names and types as before would guard the schema.

@@ -11,11 +11,25 @@
 public class Hospital
 {
     /// <summary>
-    /// Backing fields default to 0 and Guid.Empty, which the string properties render as "0" and an
-    /// empty Guid.
+    /// The id backing fields default to 0 and Guid.Empty, which the string properties render as "0"
+    /// and an empty Guid.
     /// </summary>
     private readonly int hospitalId = 0;
     private readonly Guid uniqueId = Guid.Empty;
+
+    /// <summary>
+    /// Backing fields for the name, address and contact text. They start empty and are only written
+    /// by the init accessors, which clean the value first, so none of them ever holds null.
+    /// </summary>
+    private readonly string name = string.Empty;
+    private readonly string address1 = string.Empty;
+    private readonly string address2 = string.Empty;
+    private readonly string city = string.Empty;
+    private readonly string stateCode = string.Empty;
+    private readonly string countryCode = string.Empty;
+    private readonly string postalCode = string.Empty;
+    private readonly string phone = string.Empty;
+    private readonly string emailAddress = string.Empty;
 
     /// <summary>
     /// Aliases the source columns to the property names; for example AddressLine2 becomes Address1
@@ -101,10 +115,14 @@
     public Guid UniqueIdGuid => uniqueId;
 
     /// <summary>
-    /// Name of the veterinary hospital.
-    /// </summary>
-    [SearchableField]
-    public string Name { get; init; } = string.Empty;
+    /// Name of the veterinary hospital, or an empty string when the source has none.
+    /// </summary>
+    [SearchableField]
+    public string Name
+    {
+        get => name;
+        init => name = CleanText(value);
+    }
 
     /// <summary>
     /// Indicates if the hospital is validated.
@@ -113,58 +131,89 @@
     public bool Validated { get; init; }
 
     /// <summary>
-    /// The attribute sits above the doc comment, so the summary may not attach to the property in
-    /// generated docs.
-    /// </summary>
-    [SearchableField]
-    /// <summary>
-    /// First address line of the hospital.
-    /// </summary>
-    public string Address1 { get; init; }
-
-    [SearchableField]
-    /// <summary>
-    /// Second address line of the hospital.
-    /// </summary>
-    public string Address2 { get; init; }
-
-    [SearchableField]
-    /// <summary>
-    /// City of the hospital.
-    /// </summary>
-    public string City { get; init; }
-
-    [SearchableField]
-    /// <summary>
-    /// State code of the hospital.
-    /// </summary>
-    public string StateCode { get; init; }
-
-
-    [SearchableField]
-    /// <summary>
-    /// Country code of the hospital.
-    /// </summary>
-    public string CountryCode { get; init; }
-
-    [SearchableField]
-    /// <summary>
-    /// Postal code of the hospital.
-    /// </summary>
-    public string PostalCode { get; init; }
-
-
-    [SearchableField]
-    /// <summary>
-    /// Phone number of the hospital.
-    /// </summary>
-    public string Phone { get; init; }
-
-    [SearchableField]
-    /// <summary>
-    /// Email address of the hospital.
-    /// </summary>
-    public string EmailAddress { get; init; }
+    /// First address line of the hospital, or an empty string when the source has none.
+    /// </summary>
+    [SearchableField]
+    public string Address1
+    {
+        get => address1;
+        init => address1 = CleanText(value);
+    }
+
+    /// <summary>
+    /// Second address line of the hospital, or an empty string when the source has none.
+    /// </summary>
+    [SearchableField]
+    public string Address2
+    {
+        get => address2;
+        init => address2 = CleanText(value);
+    }
+
+    /// <summary>
+    /// City of the hospital, or an empty string when the source has none.
+    /// </summary>
+    [SearchableField]
+    public string City
+    {
+        get => city;
+        init => city = CleanText(value);
+    }
+
+    /// <summary>
+    /// State code of the hospital in upper case, or an empty string when the source has none.
+    /// </summary>
+    [SearchableField]
+    public string StateCode
+    {
+        get => stateCode;
+        init => stateCode = CleanCode(value);
+    }
+
+
+    /// <summary>
+    /// Country code of the hospital in upper case, or an empty string when the source has none.
+    /// </summary>
+    [SearchableField]
+    public string CountryCode
+    {
+        get => countryCode;
+        init => countryCode = CleanCode(value);
+    }
+
+    /// <summary>
+    /// Postal code of the hospital with any letters in upper case, or an empty string when the
+    /// source has none.
+    /// </summary>
+    [SearchableField]
+    public string PostalCode
+    {
+        get => postalCode;
+        init => postalCode = CleanCode(value);
+    }
+
+
+    /// <summary>
+    /// Phone number of the hospital with the punctuation of the source, or an empty string when
+    /// the source has none.
+    /// </summary>
+    [SearchableField]
+    public string Phone
+    {
+        get => phone;
+        init => phone = CleanText(value);
+    }
+
+    /// <summary>
+    /// Email address of the hospital with the casing of the source, or an empty string when the
+    /// source has none.
+    /// </summary>
+    [SearchableField]
+    public string EmailAddress
+    {
+        get => emailAddress;
+        init => emailAddress = CleanText(value);
+    }
 
     [SimpleField(IsFilterable = true)]
     /// <summary>
@@ -220,4 +269,33 @@
             EmailAddress = hospitalAlias.EmailAddress
         };
     }
+
+    /// <summary>
+    /// Puts text into the one form shared by every source: no leading or trailing whitespace, and a
+    /// single space wherever the source has a run of whitespace. Absent or blank text becomes an
+    /// empty string.
+    /// </summary>
+    private static string CleanText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // With no separators given, Split breaks on any whitespace, which covers tabs, line breaks
+        // and non-breaking spaces as well as plain spaces.
+        var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Cleans a state, country or postal code like other text and puts it in upper case, so that
+    /// codes from different sources compare equal.
+    /// </summary>
+    private static string CleanCode(string value)
+    {
+        // The invariant culture keeps the result independent of the server locale.
+        return CleanText(value).ToUpperInvariant();
+    }
 }
